When a typed command fails, the report says almost nothing about why. "bad command: tap 3" does not tell whether an argument is missing, a number is malformed or a key name is unknown, and it does not show the expected form. "no such button" does not say whether nothing matched the path or a match was found but its button was unusable. A bad square does not say whether there is no game, the position is off the board, or the square is a gap. Successful taps, drags, clicks and key presses report nothing.

Each report should explain failures and confirm what was done. Existing lines stay unchanged.

Run turns a typed line into input and returns whatever was written to its StringBuilder, which also goes to the console. Callers use that text as the only feedback: the interactive loop shows it through Run's own Console.Write, and the test helper Cmd hands it back to test code. The text is thin at exactly the moments it is needed. Any IndexOutOfRangeException, FormatException, ArgumentException or OverflowException collapses into the single line "bad command: " plus the trimmed input. A successful tap, drag or key press writes nothing, so the report is an empty string and looks the same as a line that was ignored.

Take "tap 3" as a first example. a has two entries, so a[2] throws IndexOutOfRangeException, and today the whole report is "bad command: tap 3". "key Foo" gives "bad command: key Foo" from the ArgumentException that Enum.Parse throws, and "wait x" gives the same kind of line from a FormatException. The exception type already tells me the cause, and the command word tells me which form was expected. Both are available inside the catch, so the fix belongs there. I keep the "bad command:" line exactly as it is and follow it with indented lines. The first says why: a missing argument, a number out of range, arguments that should be numbers, or, for key, the unknown key name. The second gives the usage of that command. After the change, "tap 3" reports "bad command: tap 3", then "  missing argument", then "  usage: tap <row> <col>". The exception message is used only as a fallback for an ArgumentException from somewhere other than key.

The usage strings go in a small table keyed by command word, next to HoldFrames. The catch looks a[0] up in it. The unknown-command branch uses the same table to list the valid words. I sort that list because dictionary order is not something I want the report to depend on. That way "foo" reports "unknown command: foo" followed by "  commands: click, drag, key, quit, show, tap, wait". The catch can rely on a[0] because a.Length of zero already returned early.

Click is the second weak spot. It filters the active transforms by PathIs, maps each through ButtonOf and takes the first non-null result. When nothing comes out, it says "no such button: " and the target, and two very different situations look identical. In the first, no active transform ends with the given path. Often the last name exists but under a different parent than the one typed. In the second, a transform does match, but its Button is not active and enabled, and it has no usable GUIButton either. After the existing line I repeat the path match over Active(). For each match I say which of those cases applies. If nothing matched at all, I list the parent/name paths of active objects that share the last name, or say that nothing active has that name. These paths use PathOf, the same parent/name form that show prints and click accepts, so the hint can be typed back directly.

A successful click should also say what it hit. ButtonOf can return a Button found on a descendant, so the object actually clicked is not always the one named. Reporting PathOf(button.transform) and the screen point "at" makes that visible. That point includes the map-camera conversion for GUIButtons, which is the value most likely to be wrong when a click lands nowhere.

There is a quieter trap as well. ButtonOf accepts a Button that is active and enabled even when it is not interactable. Unity's Button ignores OnPointerClick in that state, so the click silently does nothing. Show lists a uGUI button only when it is enabled and interactable, so a button missing from show can still be clicked without effect. I add a line saying so. The click itself still happens, because changing what click does is outside this task.

Square refuses three cases with one sentence: no GamePlay or Map instance, GetSquare returning null (probably for positions outside the board), and squares of type none. I keep the "no such square" line and add the cause. For an off-board position I give the valid ranges from maxRow and maxCol, the same fields show uses to draw the board.

Tap and Drag have no StringBuilder today. Giving them one is a private change within this class, and the two call sites in Run pass sb along. Tap reports what it pressed: the board letter of the start square, taken from Letter before the press because a move may change it; the position or positions; and the frame count. That count follows from HoldFrames, 7 for a tap and 13 for a drag, matching the comment on HoldFrames. So "tap 3 4" on a red item reports a "tapped 'r' at" line with the square's position and "in 7 frames" instead of an empty string. Drag keeps its rule that a missing target means no press. It now says so when the start square was valid, because otherwise the valid start square could make the skipped press look like it happened. When the start is missing, Square has already explained it.

The key command echoes the parsed KeyCode. Case-insensitive parsing means "key escape" actually pressed Escape, and seeing the canonical name confirms the match. The key is still parsed before the press, so an unknown name throws before anything is sent, just as it does today.

Everything stays inside the returned text, and the same text still goes through Console.Write. I considered writing diagnostics to the console only, or through Debug.Log. That would hide them from the test helper, which sees only the returned string, and tests are where "why did this fail" matters most. Existing lines keep their exact wording and order, and each new line either starts with two spaces or is a new confirmation line. Checks that look for "bad command", "no such button", "no such square" or "unknown command" keep working. Checks that expected an empty report after a successful tap, drag, click or key will now see text, and that is the intended difference.

Tests should pin down the following. "tap 3" gives the missing-argument and usage lines. "key Foo" names Foo. A path whose last name exists only under another parent suggests the real path. A disabled Button match is explained. An out-of-range square reports the board ranges. A drag with a bad target says nothing was pressed. A successful tap reports 7 frames and a drag 13.

@@ -27,6 +27,17 @@
     /// </summary>
     const int HoldFrames = 6;
 
+    // The expected form of each command, shown after a bad command and listed after an unknown one.
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string> {
+        { "click", "click <name>[/<name>...]" },
+        { "tap", "tap <row> <col>" },
+        { "drag", "drag <row> <col> <row> <col>" },
+        { "key", "key <KeyCode name>" },
+        { "wait", "wait <seconds>" },
+        { "show", "show" },
+        { "quit", "quit" },
+    };
+
     public static string Run(string line)
     {
         StringBuilder sb = new StringBuilder();
@@ -39,20 +50,30 @@
                 case "click": Click(string.Join(" ", a.Skip(1)), sb); break;
                 // A missing row or column throws IndexOutOfRangeException and a non-number makes
                 // int.Parse throw FormatException; both land in the catch below.
-                case "tap": Tap(Square(a[1], a[2], sb), null); break;
-                case "drag": Drag(Square(a[1], a[2], sb), Square(a[3], a[4], sb)); break;
+                case "tap": Tap(Square(a[1], a[2], sb), null, sb); break;
+                case "drag": Drag(Square(a[1], a[2], sb), Square(a[3], a[4], sb), sb); break;
                 // Key names match KeyCode case-insensitively; an unknown name makes Enum.Parse
-                // throw ArgumentException.
-                case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); break;
+                // throw ArgumentException. The report echoes the KeyCode that was matched.
+                case "key":
+                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true);
+                    Input.PressKey(key);
+                    sb.AppendLine("pressed key " + key);
+                    break;
                 // The invariant culture makes "1.5" mean one and a half seconds; this time comes
                 // on top of the 2 s every command gets.
                 case "wait": Player.Run(float.Parse(a[1], CultureInfo.InvariantCulture)); break;
                 case "show": Show(sb); break;
                 case "quit": QuitTyped = true; break;
-                default: sb.AppendLine("unknown command: " + a[0]); break;
+                default:
+                    sb.AppendLine("unknown command: " + a[0]);
+                    sb.AppendLine("  commands: " + string.Join(", ", Usage.Keys.OrderBy(k => k)));
+                    break;
             }
         } catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException) {
             sb.AppendLine("bad command: " + line.Trim());
+            sb.AppendLine("  " + Why(e, a));
+            string usage;
+            if (Usage.TryGetValue(a[0], out usage)) sb.AppendLine("  usage: " + usage);
         }
         string output = sb.ToString();
         Console.Write(output);
@@ -61,6 +82,15 @@
         return output;
     }
 
+
+    // The reason a command was refused, from the kind of exception its arguments caused.
+    static string Why(Exception e, string[] a)
+    {
+        if (e is IndexOutOfRangeException) return "missing argument";
+        if (e is OverflowException) return "number out of range";
+        if (e is FormatException) return "expected numbers, got: " + string.Join(" ", a.Skip(1));
+        return a[0] == "key" && a.Length > 1 ? "unknown key: " + a[1] : e.Message;
+    }
 
     // ---------------------------------------------------------------- finding objects
     static List<Transform> Active()
@@ -89,6 +119,23 @@
         return g != null && g.gameObject.activeInHierarchy ? g : null;
     }
 
+    // Says why no button was found: each path match with the reason it was passed over, or, when
+    // nothing matched, the active objects that carry the last name under another parent.
+    static void ExplainMissing(string[] parts, StringBuilder sb)
+    {
+        List<Transform> active = Active();
+        List<Transform> matches = active.Where(t => PathIs(t, parts)).ToList();
+        foreach (Transform t in matches) {
+            Button b = t.GetComponent<Button>() ?? t.GetComponentInChildren<Button>();
+            string why = b != null && !b.isActiveAndEnabled ? "its Button is not active and enabled" : "it has no usable Button or GUIButton";
+            sb.AppendLine("  " + PathOf(t) + ": " + why);
+        }
+        if (matches.Count > 0) return;
+        string last = parts[parts.Length - 1];
+        List<string> near = active.Where(t => t.name == last).Select(PathOf).ToList();
+        sb.AppendLine(near.Count > 0 ? "  same name elsewhere: " + string.Join(", ", near) : "  nothing active is named " + last);
+    }
+
     static void Click(string target, StringBuilder sb)
     {
         string[] parts = target.Split('/');
@@ -97,6 +144,7 @@
         Component button = Active().Where(t => PathIs(t, parts)).Select(ButtonOf).FirstOrDefault(b => b != null);
         if (button == null) {
             sb.AppendLine("no such button: " + target);
+            ExplainMissing(parts, sb);
             return;
         }
         // A map button is pointed at on screen, through the map camera (UI is in screen units).
@@ -106,6 +154,9 @@
         // high that is 128 per unit, so 2 units above the camera becomes y 256.
         if (mc != null && mc.Camera != null) at = (at - mc.transform.position) * (Screen.height / 2f / mc.Camera.orthographicSize);
         Input.SetMouse(at, false);
+        // The clicked object may be a descendant of the named one, so its own path is reported.
+        sb.AppendLine("clicked " + PathOf(button.transform) + " at " + at);
+        if (button is Button && !((Button)button).interactable) sb.AppendLine("  the button is not interactable, so the click does nothing");
         Player.Frame();
         if (button is Button) {
             ((Button)button).OnPointerClick(new PointerEventData(EventSystem.current));
@@ -125,13 +176,18 @@
         // Squares of type none are gaps in the board and are refused like missing ones.
         if (s != null && s.squareType != SquareType.none) return s;
         sb.AppendLine("no such square: " + row + " " + col);
+        if (GamePlay.Instance == null || Map.Instance == null) sb.AppendLine("  no game is running");
+        else if (s == null) sb.AppendLine("  the board has rows 0 to " + (Map.Instance.maxRow - 1) + " and columns 0 to " + (Map.Instance.maxCol - 1));
+        else sb.AppendLine("  that square is a gap in the board");
         return null;
     }
 
     // Press on a square (board positions are screen positions), hold, optionally move to another, release.
-    static void Tap(Square from, Square to)
+    static void Tap(Square from, Square to, StringBuilder sb)
     {
         if (from == null) return;
+        // The letter is taken before the press, since a move may change what the square holds.
+        char first = Letter(from);
         Input.SetMouse(from.Position, true);
         for (int i = 0; i < HoldFrames; i++) Player.Frame();
         Vector3 end = to != null ? to.Position : from.Position;
@@ -141,12 +197,17 @@
         }
         Input.SetMouse(end, false);
         Player.Frame();
-    }
-
-    static void Drag(Square from, Square to)
-    {
-        // A missing target means no press at all; a missing start is handled inside Tap.
-        if (to != null) Tap(from, to);
+        sb.AppendLine(to != null
+            ? "dragged '" + first + "' from " + from.Position + " to " + end + " in " + (2 * HoldFrames + 1) + " frames"
+            : "tapped '" + first + "' at " + end + " in " + (HoldFrames + 1) + " frames");
+    }
+
+    static void Drag(Square from, Square to, StringBuilder sb)
+    {
+        // A missing target means no press at all, which the report says; a missing start is
+        // handled inside Tap.
+        if (to != null) Tap(from, to, sb);
+        else if (from != null) sb.AppendLine("  nothing pressed: the drag has no target square");
     }
 
     static char Letter(Square s)
